Setting Tarifdatum_Datum to a German date without leading zeros, such as "1.3.2021", does nothing: the old date stays and no error appears. People often write dates this way, so a wrong tariff date can go unnoticed. Such dates with a four-digit year should be accepted, and impossible ones like "1.13.2021" rejected with an error, as padded ones are. Input accepted today must keep working.

The setter of Tarifdatum_Datum only parses a string that matches the pattern [0-3][0-9].[0-1][0-9].\d{4}. That pattern demands two digits for the day and two for the month. Anything else falls through the condition, and the comment there says so plainly: a null or non-matching string is silently ignored and the existing date is kept. So "15.03.2021" reaches the de-DE parse, while "1.3.2021", "01.3.2021" and "1.03.2021" never do. The parse is not the obstacle, since DateTime.TryParse with the de-DE culture reads "1.3.2021" as 1 March 2021. Only the check in front of it is too narrow.

The obvious shortcut is to make the leading digits optional in the existing pattern. I don't want that, because the pattern is unanchored and its dots are unescaped, so they match any character. With optional digits it would match plain digit runs such as "12032021", and those would then go to the parse and possibly throw where they are ignored today. Tightening the existing pattern is no better, because it currently lets through strings such as "15.03.2021 00:00", and someone may depend on that. I therefore keep the old pattern exactly as it is and put a second, strict one beside it. The second covers the whole string, requires real dots and a four-digit year, and makes only the leading digit of day and month optional. Both checks go into one small private method, so the setter still asks a single question before it parses.

With "1.3.2021" the present setter leaves the stored date untouched, whereas the new one stores 1 March 2021. With "15.03.2021" the first pattern matches as before and the same parse runs, so the result is unchanged. Null is still tested before the method is called and is still ignored.

One consequence is visible to callers. A short string with the right shape but no real day behind it, such as "1.13.2021", is ignored today and will throw, because de-DE parsing rejects it. "01.13.2021" already ends that way, so the two spellings become consistent. Two-digit years stay out on purpose: "1.3.21" would need a decision about the century, and silently guessing one for a tariff date is worse than ignoring the input. "45.1.2021" also stays ignored, since neither pattern accepts 45 as a day. BT_Produktbaustein hands out Tarifdatum_Datum from this extension and probably forwards its own setter here too, so it would gain the short form without any work of its own.

A test should pin down that "1.3.2021", "01.3.2021" and "1.03.2021" all give the same date as "01.03.2021", that "1.13.2021" throws, and that "1.3.21", "1232021" and null leave an already stored date alone. One padded date followed by a time of day is worth including as well, to guard the older, looser match.

@@ -217,12 +217,11 @@
             }
             set
             {
-                // Input is parsed only when this pattern matches, for example "15.03.2021".
-                Regex myRegex = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-
-                // A null or non-matching string is silently ignored and the existing date is kept;
-                // only a matching string that de-DE parsing rejects throws.
-                if ((value != null) && myRegex.IsMatch(value))
+                // Input is parsed only when it has the shape of a German date, for example
+                // "15.03.2021" or "1.3.2021". A null or any other string is silently ignored and
+                // the existing date is kept; only a string of the right shape that de-DE parsing
+                // rejects throws.
+                if ((value != null) && IstDeutschesDatum(value))
                 {
                     DateTime outDate = new DateTime();
                     if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out outDate))
@@ -348,6 +347,25 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Decides whether a string given to Tarifdatum_Datum is treated as a date at all. Only
+        /// the shape is checked here; whether the day really exists is left to the parse.
+        /// </summary>
+        private static bool IstDeutschesDatum(string _eingabe)
+        {
+            // Two digits each for day and month, found anywhere in the string, so that a time of
+            // day after the date does no harm.
+            if (Regex.IsMatch(_eingabe, @"[0-3][0-9].[0-1][0-9].\d{4}"))
+            {
+                return true;
+            }
+
+            // Day or month without leading zero, for example "1.3.2021". This form has to fill the
+            // whole string and use real dots, otherwise plain digit runs would match as well. The
+            // year needs four digits because the century of a shorter one would be a guess.
+            return Regex.IsMatch(_eingabe, @"^[0-3]?[0-9]\.[0-1]?[0-9]\.[0-9]{4}$");
+        }
 
         /// <summary>
         /// Assigns through the properties, so the sample values "Test" must pass the ID and TKZ
